Project lines only get their own colour when the COLOR_A, COLOR_R, COLOR_G and COLOR_B columns hold text. If the data source types these columns as numbers, which is common for attribute tables, every line falls back to the default colour. The renderer should also accept numeric column values, and keep handling text values exactly as it does today.

Today GetColor reads each component with `row[pre + "_X"] as string` and hands the result to Int32.TryParse. When the column holds a boxed int, short, double or decimal, the `as string` cast gives null. TryParse on null fails, the component is set back to -1, and the final check sends the row to `_default`. So a row with COLOR_A = 255, COLOR_R = 0, COLOR_G = 128 and COLOR_B = 0 stored as integers is drawn in the default red. With the same values stored as the strings "255", "0", "128" and "0" it is drawn green. The colour data is there, but the renderer cannot read it, and that depends only on how the provider typed the columns.

I want one place that turns a cell into a component value, so the four nearly identical blocks become four calls to a small static helper. The helper returns -1 for DBNull, parses strings exactly as before (including the restore to -1 after a failed TryParse, so "unparsed" stays apart from a real 0), and passes boxed numeric types through Convert.ToInt32. Anything else still gives -1, so no new types are silently accepted. Calling Convert.ToInt32 on every IConvertible would be shorter, but it would turn booleans and chars into colour components, which makes no sense. I list the numeric types explicitly instead.

Edge cases matter. A double such as 127.5 goes through Convert.ToInt32, which rounds halves to even, so it becomes 128. A value too large for an int throws OverflowException, and the existing catch in GetColor already turns that into `_default`, the same as a component outside 0–255 that Color.FromArgb rejects. A numeric -1 reads the same as "unparsed", and any other negative number makes FromArgb throw. Both end at the default, so negatives behave as they do for strings today. The columns are still read in A, R, G, B order, so a missing column still throws inside the try and falls back. String input behaves exactly as before: "abc" still leaves the component at -1. The doc comment on GetColor says the columns are read "as strings", so it has to change to describe both forms. The TryParse comment moves into the helper.

The Directory cache in MyLineStyle is unchanged. The first row seen for a directory still fixes that directory's colour. The difference is that a directory with numeric colour columns now caches its real colour instead of the default. Nothing else calls GetColor, and its signature stays the same.

A test should cover integer, decimal and double columns giving the expected ARGB. It should cover a string row giving the same colour as before, and a DBNull component giving Default. It should also check that an out-of-range numeric value such as 300 and an overflowing long both give Default rather than throwing out of MyLineStyle.

@@ -99,36 +99,18 @@
         }
 
         /// <summary>
-        /// Reads &lt;pre&gt;_A/_R/_G/_B as strings. The default colour is returned unless all four
-        /// parse; for example, COLOR_R = "abc" leaves red at -1.
+        /// Reads &lt;pre&gt;_A/_R/_G/_B, each either as a string or as a numeric column value. The
+        /// default colour is returned unless all four are read; for example, COLOR_R = "abc" leaves
+        /// red at -1.
         /// </summary>
         private Color GetColor(string pre, FeatureDataRow row)
         {
             try
             {
-                int alpha = -1;
-                int red = -1;
-                int green = -1;
-                int blue = -1;
-
-                if (!(row[pre + "_A"] is System.DBNull))
-                {
-                    // TryParse writes 0 on failure, so -1 is restored to keep "unparsed" apart
-                    // from a real 0.
-                    if (!Int32.TryParse(row[pre + "_A"] as string, out alpha)) alpha = -1;
-                }
-                if (!(row[pre + "_R"] is System.DBNull))
-                {
-                    if (!Int32.TryParse(row[pre + "_R"] as string, out red)) red = -1;
-                }
-                if (!(row[pre + "_G"] is System.DBNull))
-                {
-                    if (!Int32.TryParse(row[pre + "_G"] as string, out green)) green = -1;
-                }
-                if (!(row[pre + "_B"] is System.DBNull))
-                {
-                    if (!Int32.TryParse(row[pre + "_B"] as string, out blue)) blue = -1;
-                }
+                int alpha = ReadComponent(row, pre + "_A");
+                int red = ReadComponent(row, pre + "_R");
+                int green = ReadComponent(row, pre + "_G");
+                int blue = ReadComponent(row, pre + "_B");
 
                 if (alpha != -1 && blue != -1 && red != -1 && green != -1)
                 {
@@ -143,5 +125,36 @@
             // Color.FromArgb refuses.
             return _default;
         }
+
+        /// <summary>
+        /// Returns -1 for DBNull, an unparsable string or a value of any other type. Numeric
+        /// values go through Convert.ToInt32, which rounds halves to the nearest even integer and
+        /// throws on overflow.
+        /// </summary>
+        private static int ReadComponent(FeatureDataRow row, string column)
+        {
+            object value = row[column];
+            if (value is System.DBNull)
+            {
+                return -1;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                // TryParse writes 0 on failure, so -1 is returned to keep "unparsed" apart
+                // from a real 0.
+                return Int32.TryParse(text, out parsed) ? parsed : -1;
+            }
+
+            if (value is byte || value is short || value is int || value is long
+                || value is float || value is double || value is decimal)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return -1;
+        }
     }
 }
